The principal level tests share state across tests: PlayerPrefs "CurrentLevel" and the static OrageFightKiller.count survive from one test to the next. The level-completion checks can then pass or fail depending on test order. Each test should start clean, and the orange fight test should check the kill count directly.

The constructor sets PlayerPrefs "TotalLevels" to 2, and its comment says completing the one level moves CurrentLevel to 1. It never sets CurrentLevel itself. PlayerPrefs outlive a test instance. Suppose the orange fight test runs first and completes the level. The principal hit test then starts with CurrentLevel already 1, and its assertion that completion gives 1 either passes without the completion doing anything or fails if completion advances further. OrageFightKiller.count has the same problem. It is static, and only the ball test zeroes it, just before the hit it measures. The orange fight test sets Enemy to 2 and expects the second Enemy hit to complete the level. If an earlier test left count at 1, for example the ball test after its principal hit, the first hit in the orange fight test already reaches 2. The level then completes early and `Assert.False (gamePlay.LevelCompleteScreen.activeSelf)` fails.

Resetting both values in the constructor fixes this for every test at once. That is better than sprinkling resets into individual tests, because the constructor already builds the scene for each test and owns the other PlayerPrefs setup. I set CurrentLevel to 0, which is what GetInt returns on a fresh store, so the expectation in the constructor comment holds regardless of order. The existing zeroing inside the ball test stays. It is harmless and keeps that test's own measurement explicit.

The orange fight test currently infers the count only from whether the screen shows. I make it assert the count right after each SendMessage, giving 1 and then 2. The ball test already reads count synchronously after a collision message, so the increment happens inside that call. After completion I also assert CurrentLevel is 1. Completion probably goes through the same GamePlay path the principal test relies on, but that still has to be checked.

With a leftover count of 1 and the present lines, the first Enemy hit makes count 2 and shows the screen a hit early. With the reset, the first hit gives 1 with the screen hidden, and the second gives 2 with the screen shown and CurrentLevel 1.

@@ -27,8 +27,12 @@
 	public PrincipalLevelTests ()
 	{
 		// TotalLevels 2 with one level and no LevelNo, so completing it is expected to move
-		// CurrentLevel to 1.
+		// CurrentLevel to 1. PlayerPrefs and the static OrageFightKiller.count outlive a test, so
+		// both start each test from zero; otherwise a level completed or an Enemy hit counted by
+		// an earlier test would carry over into this one.
 		PlayerPrefs.SetInt ("TotalLevels", 2);
+		PlayerPrefs.SetInt ("CurrentLevel", 0);
+		OrageFightKiller.count = 0;
 		gamePlay = Make ("GamePlay").AddComponent<GamePlay> ();
 		gamePlay.LevelsInfo = new[] { new LevelInfo { Level = Make ("Level1"), LevelText = "" } };
 		gamePlay.LevelCompleteScreen = Hidden ("LevelComplete");
@@ -232,12 +236,16 @@
 		fight.gameplay = gamePlay;
 		Engine.Frame ();
 		thrower.Ball ();
+		// Each Enemy hit counts one kill, starting from the zero the constructor sets.
 		balls [0].SendMessage ("OnCollisionEnter", new Collision (Make ("Enemy1", "Enemy")));
+		Assert.Equal (1, OrageFightKiller.count);
 		Engine.Frame ();
 		Assert.False (gamePlay.LevelCompleteScreen.activeSelf);
 		balls [0].SendMessage ("OnCollisionEnter", new Collision (Make ("Enemy2", "Enemy")));
+		Assert.Equal (2, OrageFightKiller.count);
 		Engine.Frame ();
 		Assert.True (gamePlay.LevelCompleteScreen.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
 		gamePlay.LevelCompleteScreen.SetActive (false);
 		Engine.Run (1f);
 		Assert.False (gamePlay.LevelCompleteScreen.activeSelf);
